While a bookmark SVG is being imported, the panel does not always show what the import is really doing. After the user answers the unit question, the panel is not updated and the import still counts as being at that question while the file is parsed again. If a run fails after its edit session was replaced, or with an unexpected error, the import stays pending. A "no usable content" rejection freezes part of its wording when it happens.

The displayed state should follow the run to every ending. A read refused for lack of permission should appear as a normal failure status. Other unexpected errors should still reach the caller.

The import keeps its visible state in `_bmkImport` and `_bmkAdopt`, and the panel learns about a change when `RefreshBookmarkImportState` is called. So the state is only honest if every change to those two fields is followed by a refresh, and if every way out of the run clears them. The present lines break both rules in a few places, and each time the user sees an import that is not doing what it claims.

The first gap is the unit question. Before asking, the run moves to stage "unit", sets `_bmkAdopt` and refreshes. Once the answer arrives and ownership is confirmed, it sets `_bmkAdopt` to null and does not refresh. If the user made a choice, it goes straight into a second `SvgForRole` call on a worker thread. For as long as that parse takes, the stage is still "unit" and the panel has not been told that the question is over.

Take a user who answers "fit". Under the present lines the fields read stage "unit" with no open question, and the panel was last refreshed while the question was open. The second parse then runs in that condition, and only a later stage change or the end of the run corrects it. Under the new lines the answer clears the mark and refreshes at once. The stage then goes to "parse", the UI gets a turn, and the second parse begins.

A null choice has to behave as it does now. The stage is still "unit" when `Wait` is called, because the return to "parse" comes only after the null check and after the options are built. I keep that order deliberately, since the cancellation probably builds its note from the pending import and I do not want to hand it a different stage. The only addition on this path is one refresh after the mark comes off.

The second gap is the catch. It clears the state and reports the failure only when both the serial and the edit session still match. If the serial is still the newest but `_bmkEdit` has been replaced, the whole body is skipped. Suppose the run has serial 4, the latest serial is 4, the session has changed and `read` throws an `IOException`. Today `_bmkImport` keeps its tuple and nothing in this handler clears it, so the import looks pending with no run behind it.

The two conditions answer different questions. The serial says whether the shared fields are this run's to clear, and the session says whether its settings panel should show the error. I separate them. An outdated serial returns without touching anything, and a current one always clears both fields and refreshes. The failure status is set only if the session matches. In the example with serial 4 the fields become null and the replaced panel gets no message.

I considered using the full ownership check in the handler, since that is the test used after the awaits. It is stricter, because it also compares the owner token, which according to its comment covers panel, project and draft generation. The commit call sits inside the same try, and it may well move the draft along before something in it fails. A full check would then swallow an error that is reported today, so I keep the session comparison for the status as it stands.

The filter itself also has a hole. A file the user may not open typically raises `UnauthorizedAccessException`, which does not derive from `IOException` and is not in the list. It therefore escapes and leaves the import pending. For the user this is the same kind of failure as any other read error, so it belongs in the list and should reach `SetFailureStatus` the same way.

For everything outside the list I do not want to start hiding defects. A general catch after the filtered one calls `Abandon` and rethrows, so the caller gets the same exception as now but the claim is released. A `finally` would be the other obvious form, but it would also run after a rejection, a cancellation or a finished commit, and I would have to show that clearing again is harmless in each. Restricting it to exceptions is easier to reason about.

The third gap is the wording of the "noContent" rejection. `Lose` takes a delegate, which suggests that the reason is meant to be worked out whenever the note is shown, probably so that it follows the interface language. The `notText` rejection does exactly that. The content rejection builds `dropped` and `fatal` as finished strings first, so only the outer template, the `noElements` fallback and the template around the fatal clause are looked up later. After a language change, the sentence could mix two languages.

Turning the two strings into local functions that the delegate calls solves that with little movement. With one lost element and no fatal message, the present lines fix the element clause at the moment of rejection, while the new ones build it each time. The text itself is the same in an unchanged language: lost elements or the fallback, then the fatal clause or an empty string. The cost is that the parse result stays reachable while the note is kept, which is acceptable for one note.

These gaps are easy to create because the bookkeeping is written out by hand each time. Checking ownership and abandoning is repeated after the awaits, each stage change is a `D` plus a `YieldAsync` whose argument is ignored, and the two questions each set and clear `_bmkAdopt` themselves. I gather this into `Owns`, `EnterAsync`, `OpenQuestion` and `CloseQuestion`. I leave the question calls themselves in the main flow, because a generic asking helper would hide which prompt runs and would gain little.

One small timing difference follows. Today there is no ownership check between the yield for "digest" and the decoding, while the other stage changes have one. With a single way to enter a stage, a run that lost the import during that yield now stops before decoding instead of just after it. The read stage keeps its plain yield, because its state has already been set when the try begins. The adoption question gets the same refresh on answering, and its key is still computed before the prompt.

Tests should hold the second parse open after a unit answer and check that the stage is "parse" and no question is marked. They should throw from `read` with the session replaced and expect no pending import and no status on the old panel, then do the same with a newer serial and expect the newer state untouched. An `UnauthorizedAccessException` should give a failure status, and an exception type outside the list should both propagate and leave nothing pending. Last, a content rejection read before and after a language switch should change as a whole.

@@ -61,41 +61,32 @@
         {
             // Yielding first lets the UI show the read stage before the possibly slow byte read
             // starts.
-            await YieldAsync("read");
+            await Task.Yield();
             var bytes = await read();
-            if (!Current()) { Abandon(); return; }
+            if (!Owns()) return;
             // The budget is 2000000 bytes; a non-null result is a deferred reason text.
             var reject = BookmarkEarlyReject(bytes.Length, 2000000L, "svgBudget");
             if (reject != null)
             { Lose(reject); return; }
-            D("digest");
-            await YieldAsync("digest");
+            if (!await EnterAsync("digest")) return;
             // Decoding runs off the UI thread; a null result means the bytes are not usable text.
             var text = await Task.Run(() => DecodeBookmarkSvg(bytes));
-            if (!Current()) { Abandon(); return; }
+            if (!Owns()) return;
             if (text == null)
             { Lose(() => BmkT("Design.Bookmark.Import.Reject.notText")); return; }
             // The content id is taken from the decoded text and later keys the adoption check.
             var id = BookmarkParameterResolver.SvgContentId(text);
-            D("parse");
-            await YieldAsync("parse");
-            if (!Current()) { Abandon(); return; }
+            if (!await EnterAsync("parse")) return;
             // The first parse has no options; its result may report that a unit choice is needed.
             var r = await Task.Run(() =>
                 BookmarkParameterResolver.SvgForRole(text, options: null));
-            if (!Current()) { Abandon(); return; }
+            if (!Owns()) return;
             if (r.NeedsUnit)
             {
-                D("unit");
-                await YieldAsync("unit");
-                if (!Current()) { Abandon(); return; }
-                // Setting _bmkAdopt with the next confirm serial marks that this run is waiting on
-                // a user question.
-                _bmkAdopt = (serial, name, _bmkConfirmSerial + 1);
-                RefreshBookmarkImportState();
+                if (!await EnterAsync("unit")) return;
+                OpenQuestion();
                 var chosenUnit = await AskBookmarkSvgUnitAsync(name);
-                if (!Current()) { Abandon(); return; }
-                _bmkAdopt = null;
+                if (!CloseQuestion()) return;
                 // A null choice means the user declined, so the import ends through Wait.
                 if (chosenUnit == null)
                 { Wait(); return; }
@@ -107,26 +98,31 @@
                     : new BookmarkSvgOptions(
                         MillimetersPerUnit: BookmarkParameterResolver.SvgUnitChoices
                             .First(c => c.Unit == chosenUnit).PerUnit);
+                // The question is answered and the file is parsed again, so the stage goes back
+                // to "parse" for the second run.
+                if (!await EnterAsync("parse")) return;
                 r = await Task.Run(() => BookmarkParameterResolver.SvgForRole(text, options));
-                if (!Current()) { Abandon(); return; }
+                if (!Owns()) return;
             }
             // The rejection joins the lost elements and the fatal messages with the clause
             // separator. With no lost elements it shows the noElements text, and the fatal clause
             // is empty when there are none.
             if (!r.Ok)
             {
-                var dropped = string.Join(BmkT("Design.Bookmark.Arg.ClauseSeparator"),
+                // Both lists are built inside the reason delegate, so the whole text is looked up
+                // anew each time and no part of it stays in an earlier language.
+                string Dropped() => string.Join(BmkT("Design.Bookmark.Arg.ClauseSeparator"),
                     BookmarkParameterResolver.SvgDescribe(r.Read)
                         .Lost.Select(d =>
                             BmkF("Design.Bookmark.Import.Adopt.Item",
                                 d.Element, BookmarkArgumentText(d.Why))));
-                var fatal = string.Join(BmkT("Design.Bookmark.Arg.ClauseSeparator"),
+                string Fatal() => string.Join(BmkT("Design.Bookmark.Arg.ClauseSeparator"),
                     r.Read.Fatal.Select(f =>
                         BookmarkArgumentText(f.Message)));
                 Lose(() => BmkF(
                     "Design.Bookmark.Import.Reject.noContent",
-                    dropped.Length > 0 ? dropped : BmkT("Design.Bookmark.Import.Reject.noElements"),
-                    fatal.Length > 0 ? BmkF("Design.Bookmark.Import.Reject.fatal",
+                    Dropped() is { Length: > 0 } dropped ? dropped : BmkT("Design.Bookmark.Import.Reject.noElements"),
+                    Fatal() is { Length: > 0 } fatal ? BmkF("Design.Bookmark.Import.Reject.fatal",
                         fatal) : ""));
                 return;
             }
@@ -139,18 +135,14 @@
             // The adoption question is asked only when the read lost some content.
             if (r.Read.Loss.Count > 0)
             {
-                D("adopt");
-                await YieldAsync("adopt");
-                if (!Current()) { Abandon(); return; }
-                _bmkAdopt = (serial, name, _bmkConfirmSerial + 1);
-                RefreshBookmarkImportState();
+                if (!await EnterAsync("adopt")) return;
+                OpenQuestion();
                 // The key is computed before the prompt with role "inner" and version 1. After the
                 // user accepts, the rebuilt adoption must match that key and role, or the import
                 // ends through Wait.
                 var priorKey = BookmarkParameterResolver.SvgAdoptKey(id, r.Read, "inner", 1);
                 var keep = await AskBookmarkSvgAdoptAsync(name, r);
-                if (!Current()) { Abandon(); return; }
-                _bmkAdopt = null;
+                if (!CloseQuestion()) return;
                 if (!keep)
                 { Wait(); return; }
                 adopt = BookmarkParameterResolver.SvgAdoption(
@@ -158,17 +150,30 @@
                 if (adopt.Key != priorKey || adopt.Role != "inner")
                 { Wait(); return; }
             }
-            D("commit");
-            await YieldAsync("commit");
-            if (!Current()) { Abandon(); return; }
+            if (!await EnterAsync("commit")) return;
             // Commit receives Current and Abandon so it can keep checking ownership across its own
             // awaits.
             await CommitBookmarkSvgImportAsync(name, text, id, r, adopt, Current, Abandon);
         }
         catch (Exception ex) when (ex is InvalidOperationException or
-            System.IO.InvalidDataException or ArgumentException or System.IO.IOException)
-        { if (serial == _bmkImportSerial && edit == _bmkEdit)
-          { _bmkImport = null; _bmkAdopt = null; vm.SetFailureStatus(ex, false); RefreshBookmarkImportState(); } }
+            System.IO.InvalidDataException or ArgumentException or System.IO.IOException or
+            UnauthorizedAccessException)
+        {
+            // A newer import has its own state and keeps it.
+            if (serial != _bmkImportSerial) return;
+            _bmkImport = null;
+            _bmkAdopt = null;
+            // The status is shown only in the session the run started in; the claim is released
+            // either way.
+            if (edit == _bmkEdit) vm.SetFailureStatus(ex, false);
+            RefreshBookmarkImportState();
+        }
+        catch
+        {
+            // Any other exception still reaches the caller, but leaves no import pending.
+            Abandon();
+            throw;
+        }
 
         // True while this run still owns the import: no newer import, the same edit session and
         // the same owner (panel, project, draft generation).
@@ -193,7 +198,38 @@
             RefreshBookmarkImportState();
         }
 
-        async Task YieldAsync(string stage) => await Task.Yield();
+        // The check after an await: a run that lost the import releases its claim and must stop.
+        bool Owns()
+        {
+            if (Current()) return true;
+            Abandon();
+            return false;
+        }
+
+        // Shows the stage, gives the UI a turn, then tells whether the run may go on.
+        async Task<bool> EnterAsync(string stage)
+        {
+            D(stage);
+            await Task.Yield();
+            return Owns();
+        }
+
+        // Setting _bmkAdopt with the next confirm serial marks that this run is waiting on a user
+        // question, so this is called just before the question is asked.
+        void OpenQuestion()
+        {
+            _bmkAdopt = (serial, name, _bmkConfirmSerial + 1);
+            RefreshBookmarkImportState();
+        }
+
+        // Takes the mark off once the question is answered and tells whether the run may go on.
+        bool CloseQuestion()
+        {
+            if (!Owns()) return false;
+            _bmkAdopt = null;
+            RefreshBookmarkImportState();
+            return true;
+        }
 
         void Lose(Func<string> reason)
         {
